The part/sheathing configuration tests cover the part configuration much more thoroughly than the sheathing configuration, even though both go through the same generic tree and repository.

For sheathing there is currently no check of:
- saving an edited copy back into the stored original;
- refusing copies that have no stored original;
- an empty tree when no configuration is given;
- the CNC nailing and F-connection node visibility.

Two further gaps apply to both kinds. The tab refresh is only shown for a single sheathing tab. Division profiles are only checked for a project that actually contains one.

Extend the tests so both kinds are held to the same behaviour.

The test class exercises two generic types, the tree window view model and the single-configuration repository. Each is instantiated for PartConfigurationVM and for SheathingConfigurationVM. Looking at which facts are pinned for which instantiation, the coverage is lopsided.

The repository tests show most of this. SingleConfigurationRepositorySavesInstancesIntoTheOriginal and OnlyInstancesWithAStoredOriginalAreSaved both use PartConfigurationVM only. The single sheathing repository test, SheathingRepositoryKeepsOnlyDivisionProfilesTheProjectHas, checks the path and the division profile filtering, and never saves anything. A regression in how the sheathing instantiation marks GUIDs, copies into the stored original or picks its folder would pass unnoticed.

The same pattern shows in the tree tests. In OffWallHostsHideTheConnectionsUnlessAllTreeIsOpen, the last two assertions check only the part tree: that part[7] stays visible and that part[9] follows OPEN_ALL_TREE. The sheathing tree gets no equivalent check for its F connection node or its "SheathingCncNailing" node, even though that node is named after sheathing.

TreeWithoutSettingsIsEmpty builds only the part tree. SettingsChangeHandsTheSettingsToEachTabsRefresh adds one recording tab to one node of the sheathing tree. The file's header comment claims each tab is refreshed, but a single tab on node 0 does not distinguish "every tab" from "the first tab of the first node". Nothing shows that a part tree hands a PartConfigurationVM to its tabs at all.

I do not want a shared generic helper. It would need a constraint on a common base type of the two configuration view models, and I would rather not assume one. So the sheathing cases become their own facts that mirror the part facts line for line, with different GUIDs and names so a failure message shows which kind broke. That also keeps the file in its current style of explicit, commented facts.

The first new fact is the sheathing instance save. The sheathing repository reads division profiles from the static document when it is built, so the test first calls SetStaticDocument with a fresh, empty Document. Without that, the constructor would probably run against whatever the previous test left or against null. The configuration is named "Boards" with GUID "ef56".

The expectations mirror the part case. The repository's single item is the configuration itself, and DefaultConfigInfo carries "Boards". Inserting a new SheathingConfigurationVM returns true and makes two items. A copy saved once gets GUID "ef56Instance", mirroring "ab12" becoming "ab12Instance" today. After renaming that copy to "Edited" and saving again, the stored item is a different object that still reads "ef56" and "Boards". A file "Boards.xml" exists under the repository's path. Since the sheathing path is GetSplitSheathingPartsConfigPath, this also checks that the file lands in the sheathing folder.

The second fact mirrors the refusal test. Passing true with the original "ab12" returns false and leaves the GUID untouched. An orphan "cd34Instance" returns false. The sheathing folder under the per-test temporary library does not exist afterwards. Again an empty static document is set first.

Division profiles also have an untested edge: a project with no division profiles at all. The existing fact adds a "Stud" family symbol outside the category, and its assertion on the available list already shows that it is not offered. I want a fact whose document contains only that stud, with the inner side pointing at the stud's UniqueId and the outer side at "deleted".

Today's comments say the available list is the project's profiles followed by the "-1" entry, and that an unknown UID is replaced by "-- None --". So with no profiles, each side should offer exactly "-1". Both sides should end up on "-- None --", including the one that named a real element of the wrong category. That adds an assertion that a selected UID of that out-of-category stud is not kept.

I check inner and outer separately rather than through Assert.All over an array. The existing test puts the two sides in an object array, and I do not want to rely on them sharing a type.

For the refresh, I add a second recording tab class whose RefreshTabImages takes a PartConfigurationVM. It is separate from the existing RecordingTab rather than an overload on it. If the tree locates the method by name, an overload could make the lookup ambiguous, and a separate class avoids that.

The new part fact adds a recording tab to node 0 and to node 4, "Opening", and asserts both received the same PartConfigurationVM instance. I pick node 4 because, in the default wall and wood state, it is not among the nodes whose visibility the tests tie to host or OPEN_ALL_TREE. The test therefore checks that every tab is reached without depending on how hidden nodes are treated.

The existing sheathing fact gets a second tab on node 4 for the same reason. Its comment changes from "each tab" on one tab to something the assertions actually show.

In the theory, I add Assert.True(sheathing[7].IsVisible) and Assert.Equal(openAll, sheathing[9].IsVisible). For the Roof and Steel row with openAll true, both sheathing nodes must now be visible. For the Wall and Steel and the Floor and Wood rows, sheathing[9] must be hidden.

TreeWithoutSettingsIsEmpty gains the sheathing counterpart through the parameterless constructor. That constructor exists for the generic type, so it is available for either argument.

Two comments need updating. The Dispose comment talks about "the division profile test" setting the static document, but four tests now set it. The header describes the part/sheathing parity only implicitly and gets one sentence making it explicit. No existing assertion is removed or loosened; each one either stays as is or gains a sheathing counterpart.

@@ -5,7 +5,8 @@
  * visibility follow host, material and OPEN_ALL_TREE, and each tab is refreshed with the
  * configuration when settings change. The repository wraps one configuration and saves "Instance"
  * copies back into the stored original. For sheathing, it keeps only division profiles that the
- * static document has.
+ * static document has. Part and sheathing configurations are held to the same tree, refresh and
+ * save behaviour, each checked on its own.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
         public void Dispose()
         {
             ConfigAppDomain.SetValue(LibraryKey, "");
-            // Clears the static document that the division profile test sets.
+            // Clears the static document that the sheathing repository tests set.
             SetStaticDocument(null);
             if (Directory.Exists(_library)) Directory.Delete(_library, true);
         }
@@ -108,8 +109,10 @@
             Assert.Equal(new[] { visible, true, true }, part[7].TabsProvider.Select(x => x.IsVisible));
             Assert.Equal(new[] { visible, visible, true, true }, sheathing[7].TabsProvider.Select(x => x.IsVisible));
             Assert.True(part[7].IsVisible);
-            // The CNC nailing node shows only when the whole tree is opened.
+            Assert.True(sheathing[7].IsVisible);
+            // The CNC nailing node shows only when the whole tree is opened, in both trees.
             Assert.Equal(openAll, part[9].IsVisible);
+            Assert.Equal(openAll, sheathing[9].IsVisible);
         }
 
         /// <summary>
@@ -121,26 +124,56 @@
             public void RefreshTabImages(SheathingConfigurationVM settings) => Refreshed = settings;
         }
 
+        /// <summary>
+        /// Test tab that records the part configuration passed to RefreshTabImages.
+        /// </summary>
+        private class PartRecordingTab : MouseMoveChangeImageTabBase
+        {
+            public PartConfigurationVM Refreshed;
+            public void RefreshTabImages(PartConfigurationVM settings) => Refreshed = settings;
+        }
+
         [Fact]
         public void SettingsChangeHandsTheSettingsToEachTabsRefresh()
         {
             var sheathing = new SheathingConfigurationVM();
             var tree = new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>(sheathing);
             var tab = new RecordingTab();
+            var openingTab = new RecordingTab();
             tree.TreeNodes[0].TabsProvider.Add(tab);
+            tree.TreeNodes[4].TabsProvider.Add(openingTab);
 
             // The sender and event arguments are not needed; the tree hands its own configuration
-            // to each tab.
+            // to the tabs of every node, not only the first one.
             tree.SettingsChangeed(null, null);
 
             Assert.Same(sheathing, tab.Refreshed);
+            Assert.Same(sheathing, openingTab.Refreshed);
+        }
+
+        [Fact]
+        public void SettingsChangeHandsThePartSettingsToEachTabsRefresh()
+        {
+            var part = new PartConfigurationVM();
+            var tree = new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>(part);
+            var tab = new PartRecordingTab();
+            var openingTab = new PartRecordingTab();
+            tree.TreeNodes[0].TabsProvider.Add(tab);
+            tree.TreeNodes[4].TabsProvider.Add(openingTab);
+
+            // A part tree hands its part configuration to the tabs in the same way.
+            tree.SettingsChangeed(null, null);
+
+            Assert.Same(part, tab.Refreshed);
+            Assert.Same(part, openingTab.Refreshed);
         }
 
         [Fact]
         public void TreeWithoutSettingsIsEmpty()
         {
-            // Built without a configuration, the tree has no nodes.
+            // Built without a configuration, either tree has no nodes.
             Assert.Empty(new PartOrSheathingConfigurationTreeWindowVM<PartConfigurationVM>().TreeNodes);
+            Assert.Empty(new PartOrSheathingConfigurationTreeWindowVM<SheathingConfigurationVM>().TreeNodes);
         }
 
         [Fact]
@@ -176,6 +209,36 @@
         }
 
         [Fact]
+        public void SheathingRepositorySavesInstancesIntoTheOriginal()
+        {
+            // The sheathing repository reads division profiles from the static document, so it
+            // gets an empty project.
+            SetStaticDocument(new Document());
+            var config = new SheathingConfigurationVM { ConfigurationName = "Boards", GUID = "ef56" };
+            var repository = new ModifySingePartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>(new PartOrSheathingConfiguration { SheathingConfiguration = config });
+
+            Assert.Same(config, repository.Configurations.Single().Item);
+            Assert.Equal("Boards", repository.DefaultConfigInfo.ConfigurationName);
+
+            Assert.True(repository.InsertToConfigurationsPartOrSheathing(new SheathingConfigurationVM()));
+            Assert.Equal(2, repository.Configurations.Count);
+
+            var instance = config.Copy();
+            // As for parts, saving a copy marks its GUID, so "ef56" becomes "ef56Instance".
+            Assert.True(repository.SaveConfigurationWithInstanceLogic(instance));
+            Assert.Equal("ef56Instance", instance.GUID);
+            instance.ConfigurationName = "Edited";
+            Assert.True(repository.SaveConfigurationWithInstanceLogic(instance));
+
+            var saved = repository.Configurations[0].Item;
+            Assert.NotSame(instance, saved);
+            // The stored original keeps its GUID and name, and the file is written as "Boards.xml"
+            // in the sheathing configuration folder.
+            Assert.Equal(new[] { "ef56", "Boards" }, new[] { saved.GUID, saved.ConfigurationName });
+            Assert.True(File.Exists(Path.Combine(GLOBAL_PARAMETERS.GetSplitSheathingPartsConfigPath(), "Boards.xml")));
+        }
+
+        [Fact]
         public void OnlyInstancesWithAStoredOriginalAreSaved()
         {
             var config = new PartConfigurationVM { GUID = "ab12" };
@@ -187,6 +250,21 @@
             // "cd34Instance" has no stored original "cd34", so nothing is saved and no folder is
             // created.
             Assert.False(repository.SaveConfigurationWithInstanceLogic(new PartConfigurationVM { GUID = "cd34Instance" }));
+            Assert.False(Directory.Exists(repository.GetPath()));
+        }
+
+        [Fact]
+        public void OnlySheathingInstancesWithAStoredOriginalAreSaved()
+        {
+            SetStaticDocument(new Document());
+            var config = new SheathingConfigurationVM { GUID = "ab12" };
+            var repository = new ModifySingePartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>(new PartOrSheathingConfiguration { SheathingConfiguration = config });
+
+            // The sheathing repository refuses the original itself in the same way.
+            Assert.False(repository.SaveConfigurationWithInstanceLogic(config, true));
+            Assert.Equal("ab12", config.GUID);
+            // An orphan instance is not saved and the sheathing folder is not created.
+            Assert.False(repository.SaveConfigurationWithInstanceLogic(new SheathingConfigurationVM { GUID = "cd34Instance" }));
             Assert.False(Directory.Exists(repository.GetPath()));
         }
 
@@ -216,5 +294,28 @@
             // A profile whose UID the document lacks is replaced by the "-- None --" entry.
             Assert.Equal("-- None --", config.SheatingLayoutSettings.OuterSheathing.DivisionProfile.TypeName);
         }
+
+        [Fact]
+        public void SheathingRepositoryWithoutDivisionProfilesOffersOnlyNone()
+        {
+            var doc = new Document();
+            // The project's only family symbol lies outside the division profile category.
+            var stud = doc.Add(new FamilySymbol { Name = "Stud" });
+            SetStaticDocument(doc);
+            var config = new SheathingConfigurationVM();
+            config.SheatingLayoutSettings.InnerSheathing.DivisionProfile = new SerializedType { TypeUID = stud.UniqueId };
+            config.SheatingLayoutSettings.OuterSheathing.DivisionProfile = new SerializedType { TypeUID = "deleted" };
+
+            new ModifySingePartOrSheathingConfigurationVmRepository<SheathingConfigurationVM>(new PartOrSheathingConfiguration { SheathingConfiguration = config });
+
+            var inner = config.SheatingLayoutSettings.InnerSheathing;
+            var outer = config.SheatingLayoutSettings.OuterSheathing;
+            // With no division profiles, each side offers only the "-1" entry.
+            Assert.Equal(new[] { "-1" }, inner.AvailableDivisionProfiles.Select(x => x.TypeUID));
+            Assert.Equal(new[] { "-1" }, outer.AvailableDivisionProfiles.Select(x => x.TypeUID));
+            // A UID of an element outside the category counts as unknown, just like a deleted one.
+            Assert.Equal("-- None --", inner.DivisionProfile.TypeName);
+            Assert.Equal("-- None --", outer.DivisionProfile.TypeName);
+        }
     }
 }
